The chart list handles several selected items badly. With three charts selected, Delete is enabled but removes only the first one, and Up and Down are switched off, so reordering a group means moving each chart singly. Make Delete, Up and Down work on the whole selection: delete every selected chart, and move all selected charts one step together, keeping their relative order and the selection. Up and Down should be enabled exactly when something can move that way, including right after charts are added. Single-selection results and the per-item chart type menu stay as they are.

The three buttons under the chart list disagree about what a selection is. btnDeleteChart is enabled whenever SelectedItems.Count is above zero, yet its click handler takes SelectedItems[0] and removes that one item. btnUp and btnDown go the other way: they are enabled only when exactly one item is selected, and their handlers also look at nothing but SelectedItems[0]. A user who selects several charts therefore gets a Delete that does a fraction of what it offers and no way to move them at all.

The button states show that several selected items are an expected situation, since the selection handler has an explicit else branch for it. The list is probably left at the WinForms default, where MultiSelect is true. That setting would live in the designer part of the control, so it is worth confirming, but nothing in the new logic depends on it: with a single-select list every loop simply finds at most one selected item.

Take four charts A, B, C, D with B and C selected. Today Delete leaves A, C, D, so C survives although it was highlighted, and the user has to press again. Up and Down are grey. Even if the Up handler did run, it would take B out and put it back at 0, giving B, A, C, D and splitting the pair. What the user wants is A, D after Delete, and B, C, A, D after Up.

For moving, the obvious extension of the present code is to loop over the selected items and do the same remove and insert on each. I prefer the opposite: leave the selected items where they are and move the unselected neighbour across them. Removing a selected row and putting it back makes the selection depend on what the control does with a removed item's state, and it can raise selection events in the middle of the operation. An unselected item has no such state to lose, so the highlight stays on the same charts and the user can press the button again straight away.

For Up, I walk the rows from index 1 to the end. When row i is selected and the row above it is not, the upper one is removed and inserted at i. With B and C selected, i = 1 sees B under A, so A goes to index 1 and the list is B, A, C, D. At i = 2, C now sits under A, so A moves again and the list is B, C, A, D. At i = 3, D is not selected and nothing happens. Each selected chart rises by one, and the pair keeps its order.

Down is the mirror image and has to walk from the second last row to the top. Starting from A, B, C, D with B and C selected again, row 2 is C with D below it, so D is inserted at 2 and the list becomes A, B, D, C. Row 1 is B with D below it, so D is inserted at 1 and the result is A, D, B, C. Going in the same direction as Up would push a chart along and then meet it again at the next index, moving it several steps in one click, so the reversed direction is essential and deserves a comment.

Gaps in the selection need a rule. I let every selected chart move that has an unselected one in front of it, and let the ones already at the edge stay put. With A and C selected out of A, B, C, Up leaves A where it is and gives A, C, B. The alternative, refusing the whole move as soon as one selected chart touches the edge, would leave the user stuck with a button that does nothing for the rest of the selection. Relative order is safe either way, because a selected item never trades places with another selected item.

That rule decides when the buttons should be on. Up has nothing to do exactly when the selected charts fill the first rows, which means the last selected index equals the number selected minus one. So Up is enabled when the last selected index is at least the selected count. Down is enabled when the first selected index is less than the item count minus the selected count. Both also require at least one selected item, which keeps the indexing into SelectedIndices safe.

For one selected item these formulas reduce to the present behaviour. With five charts and index 0 selected, 0 is not at least 1, so Up is off, while 0 is less than 4, so Down is on. With index 4 selected, 4 is at least 1 and Up is on, while 4 is not less than 4 and Down is off. With nothing selected all three are off. Moving a single chart also ends in the same order as before: D at index 3 of A, B, C, D, E trades places with E and the list is A, B, C, E, D.

The states are currently worked out only in the SelectedIndexChanged handler, which is no longer sufficient. Moving unselected neighbours does not change which items are selected, so I cannot expect that event, and yet a move may bring the selection to the edge. I therefore put the calculation in its own method, UpdateChartButtons, let the event handler call it, and also call it at the end of each button handler that alters the list.

The same staleness already exists when charts are added. If the last chart is selected, Down is off; btnRight_Click then appends new items below it, but the selection does not change, so Down stays grey although there is now something underneath. With two charts and index 1 selected, adding a third makes the comparison 1 < 2, which is true, so a refresh after the adding loop switches the button on. It is the same requirement, that the buttons reflect what can move, so it belongs here.

Delete walks the list backwards and removes each selected row. Going backwards means a removal shifts only rows that have already been checked, so no selected item is skipped. I considered looping while SelectedItems has entries, but a plain descending index over Items matches the loops used for moving. With nothing selected, no row passes the test, so the early return at the top is not needed; the same holds for the two move handlers. Removing a selected row may raise the selection event midway, which only recalculates the states early and does no harm.

I leave the right-click menu alone. It stores the item under the cursor and rewrites that one item's Tag and icon, which is a separate question from the list operations, and applying a type to a whole group would need a decision on what to tick when the types differ. The moves put the same ListViewItem objects back, so Tag and icon travel with each chart. The header comment gains a line saying which actions use the selection and which use the stored item, since the two now differ on purpose.

A test would have to host the control on a form so that the list has a handle, then select rows and invoke the buttons. I would pin the orders above for B and C in both directions, the gapped case A, C, B, a Delete of two rows that are not adjacent, and that the same items are still selected after a move. For the states, the cases that matter are a block at the top, a block at the bottom, every row selected, where both Up and Down must be off, and an append below a selected last row, where Down must come on.

@@ -5,6 +5,7 @@
  * right-list item keeps its code in Tag: the absolute value, 1 to 5, selects the chart type in
  * context-menu order, and a negative sign means 3D. A right-click stores the item under the
  * cursor, the menu handlers rewrite its Tag and icon, and the Charts getter reads the Tags back.
+ * Up, Down and Delete act on every selected chart item; the menu changes only the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -78,77 +79,74 @@
             {
                 listCharts.Items.Add(item.Clone() as ListViewItem);
             }
+            // A selected last item now has a neighbour below it, so Down may become available.
+            UpdateChartButtons();
         }
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            if (listCharts.SelectedItems.Count == 0)
-            {
-                return;
-            }
-            // Only the first selected item moves; at index 3 it is removed and put back at 2,
-            // swapping with its upper neighbour.
-            ListViewItem item = listCharts.SelectedItems[0];
-            int index = listCharts.Items.IndexOf(item);
-            if (index <= 0)
-            {
-                return;
-            }
-            listCharts.Items.Remove(item);
-            listCharts.Items.Insert(index - 1, item);
+            // Every selected item trades places with an unselected one above it. Only unselected
+            // items are taken out and put back, so the selection survives. With A,B,C,D and B,C
+            // selected, A is carried down past both, giving B,C,A,D.
+            for (int i = 1; i < listCharts.Items.Count; i++)
+            {
+                ListViewItem above = listCharts.Items[i - 1];
+                if (listCharts.Items[i].Selected && !above.Selected)
+                {
+                    listCharts.Items.Remove(above);
+                    listCharts.Items.Insert(i, above);
+                }
+            }
+            UpdateChartButtons();
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            if (listCharts.SelectedItems.Count == 0)
-            {
-                return;
-            }
-            ListViewItem item = listCharts.SelectedItems[0];
-            int index = listCharts.Items.IndexOf(item);
-            // With A,B,C,D,E and D at 3, removal gives A,B,C,E and inserting at 4 gives A,B,C,E,D.
-            if (index >= listCharts.Items.Count - 1)
-            {
-                return;
-            }
-            listCharts.Items.Remove(item);
-            listCharts.Items.Insert(index + 1, item);
+            // Mirror of Up, walked from the bottom so that no item moves more than one step.
+            // With A,B,C,D and B,C selected, D is carried up past both, giving A,D,B,C.
+            for (int i = listCharts.Items.Count - 2; i >= 0; i--)
+            {
+                ListViewItem below = listCharts.Items[i + 1];
+                if (listCharts.Items[i].Selected && !below.Selected)
+                {
+                    listCharts.Items.Remove(below);
+                    listCharts.Items.Insert(i, below);
+                }
+            }
+            UpdateChartButtons();
         }
 
         private void btnDeleteChart_Click(object sender, EventArgs e)
         {
-            if (listCharts.SelectedItems.Count == 0)
-            {
-                return;
-            }
-            ListViewItem item = listCharts.SelectedItems[0];
-            listCharts.Items.Remove(item);
+            // Backwards, so a removal shifts only rows that were already checked.
+            for (int i = listCharts.Items.Count - 1; i >= 0; i--)
+            {
+                if (listCharts.Items[i].Selected)
+                {
+                    listCharts.Items.RemoveAt(i);
+                }
+            }
+            UpdateChartButtons();
         }
 
         private void listCharts_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnUp.Enabled = true;
-            btnDown.Enabled = true;
-            btnDeleteChart.Enabled = listCharts.SelectedItems.Count > 0;
-
-            // Up and Down stay on only for a single selection with a neighbour in that direction;
-            // with none or several selected both are off.
-            if (listCharts.SelectedItems.Count == 1)
-            {
-                if (listCharts.SelectedIndices[0] == 0)
-                {
-                    btnUp.Enabled = false;
-                }
-                if (listCharts.SelectedIndices[0] == listCharts.Items.Count - 1)
-                {
-                    btnDown.Enabled = false;
-                }
-            }
-            else
-            {
-                btnUp.Enabled = false;
-                btnDown.Enabled = false;
-            }
+            UpdateChartButtons();
+        }
+
+        /// <summary>
+        /// Enables Delete for any selection, and Up and Down only while at least one selected
+        /// chart can still move that way.
+        /// </summary>
+        private void UpdateChartButtons()
+        {
+            int selected = listCharts.SelectedIndices.Count;
+            btnDeleteChart.Enabled = selected > 0;
+
+            // Nothing can move up once the selected items fill the first rows, and nothing can
+            // move down once they fill the last ones.
+            btnUp.Enabled = selected > 0 && listCharts.SelectedIndices[selected - 1] >= selected;
+            btnDown.Enabled = selected > 0 && listCharts.SelectedIndices[0] < listCharts.Items.Count - selected;
         }
         private void ShowContextMenu(System.Drawing.Point location, ListView listView)
         {
